The temperature part of the IO block conversion is very hard to follow. Nearly every statement repeats a chain of casts down to the sensor or its reference junction. The Callendar-Van Dusen coefficients, limits and resolution are copied by two separate runs of assignments, one for the main sensor and one for an external reference junction's sensor, so a field added to one can easily be missed in the other. Restructure this part so that each conversion rule is readable and the Callendar-Van Dusen copy exists once. Converted blocks, exceptions and the order of the checks must stay as they are.

The temperature branch turns one source block into one of three target classes, and the rules behind that are fairly small. An RTD or a Callendar-Van Dusen sensor gives an RTD block with a wire count, a thermocouple gives a TC block with a reference junction, a missing sensor gives a bare base block, and anything else throws BX_ERROR_SENSOR. What makes the branch hard to read is that none of the intermediate objects has a name.

Because nothing is named, every statement starts again from iob. Reading the wire count of an external junction's sensor means casting iob to IOBlockTemperature, its TempSensor to SensorTC, the RJ to ExternalRJ and that object's Sensor to SensorRTD, all in one expression, while the left side casts temperatureBlock to IOBlockTemperatureTC. The only interesting word, WiresNbr, sits at the far end of the line. A wrong cast in the middle would be easy to overlook in review.

The more serious weakness is the duplication. A Callendar-Van Dusen sensor can be the main sensor or the sensor of an external reference junction, and both places build a CallendarVanDusenDefinedSensor from GetSensor and then assign A, B, C, R0, LowLimit, HighLimit and Resolution by hand. The two runs agree today. Nothing keeps them in agreement, though: if one gains a field or a different treatment of the limits, the other still compiles and quietly sends something different for the same physical sensor.

So I want two things: a single place that turns a source Callendar-Van Dusen sensor into its target object, and a single place that holds the reference-junction rules. The first becomes CreateCallendarVanDusenSensor, which takes the typed source sensor and returns the finished target. The second becomes SetReferenceJunction, which receives the TC block, the thermocouple sensor and the source block. The branch then reads as a choice of block class followed by attaching the sensor, the scale and the channel.

Inside the branch I declare the source block once and take three typed views of its TempSensor with the as operator: sensorRTD, sensorCVD and sensorTC. A view is null when the sensor is of another type or is missing, so a null test on it answers the same question as the present is test. I keep the RTD test ahead of the Callendar-Van Dusen test, and that ahead of the thermocouple test. If one sensor class happens to derive from another, the order decides the outcome, so I do not want to tidy it.

The same care applies inside the external junction, where the RTD test also comes first. The present code wraps those tests in a check that the junction's sensor is not null. With typed views that guard is redundant, because a null sensor makes both views null and neither block runs. An external sensor of some third type also still leaves ExternalRJSensor unset, as it does now. One could argue that it should be rejected, but that would be a new exception for callers and is a separate decision.

One ordering detail does shift. At present the new CallendarVanDusenDefinedSensor is assigned to temperatureBlock.Sensor, or to ExternalRJSensor, and its fields are then set through that property. I fill the object first and assign it once it is complete. With an ordinary property that stores the reference the result is the same, and the present code already relies on that, since it reads the object back and expects its writes to stick. I should still confirm that neither setter copies or inspects the sensor when it is assigned.

As a concrete case, take a thermocouple whose RJ is an ExternalRJ with Mode Measured, holding a Callendar-Van Dusen sensor with R0 of 100, LowLimit of -50, HighLimit of 250 and WiresNbr of 4. The present lines give a TC block whose ExternalRJSensor has R0 100 and limits -50 and 250, with ExternalRJWirecount 4 and RJMode INTERNAL. Under the new lines externalRTD is null and externalCVD is set, provided the class does not derive from SensorRTD. The shared method copies the same 100, -50 and 250, the wire count is 4, and Measured again selects INTERNAL.

The other case worth walking through is a thermocouple whose RJ is null. Today both type tests fail, both mode tests stop at their null check, and RJMode ends as UNDEFINED. In the new method externalRJ and manualRJ are both null, the Automatic and ExtManual tests keep their null check ahead of reading Mode, and the last else sets UNDEFINED. Losing that check would turn a quiet UNDEFINED into a null reference failure, so I carry it over in both conditions.

The manual junction calls ChangeUnit on the source's own Temperature before reading its Value, so the caller's object ends up in the range unit. That is unpleasant, but I leave it alone here. Avoiding it needs a copy of the temperature or a way to restore its unit, and whether the source type offers either still has to be checked. Callers may also have come to rely on the converted value. What I can do is say so in the summary of the new method, right where the call happens.

This is also why SetReferenceJunction takes the whole source block rather than only its range unit. The present code reads iob.Range.Unit in the manual path and nowhere else among the junction rules. Passing the unit as an argument would read Range for every thermocouple, including ones with an automatic junction, and could move a failure on an incomplete block to an earlier point. Handing over iob keeps that read exactly where it is needed.

I considered moving the whole temperature branch into a method of its own and decided against it. The choice of block class and the second pass are short once the casts are gone, and they sit naturally in the same chain as the other block types. Introducing the locals alone would not be enough either, because the two copies of the coefficients would survive with shorter lines. The junction rules and the sensor copy are the two parts that have a clear input and a clear result.

Callers should notice nothing. They cast the result to types such as IOBlockSpanBase and assign it to an instrument's input or output, and the runtime class of the block is chosen by the same tests. The sensor rejection keeps its ToString message and its status code. Both new methods are private. The class is partial, so I need to make sure that no other part already declares methods with these names and parameters.

A test should pin the pieces that a restructuring can break without a compiler error. One converts the same Callendar-Van Dusen sensor once as the main sensor and once inside an external junction, and compares all seven copied fields. Others cover RJMode for Measured and a different mode on an external junction, a manual junction, Automatic, ExtManual and a null RJ. A sensorless block should still come back with only its channel number, and an external junction without a sensor should still get its mode.

@@ -6,7 +6,9 @@
  * targets, and last of all sets IOMethod through GetIOMethod. Any input it cannot express is
  * rejected with a CommunicationException carrying a ComStatus code, so a caller gets either a
  * complete block or an exception. The manual reference-junction path calls ChangeUnit on the
- * source's RJ temperature, so it changes the caller's object as well as reading it.
+ * source's RJ temperature, so it changes the caller's object as well as reading it. The
+ * reference-junction rules are in SetReferenceJunction, and every Callendar-Van Dusen sensor is
+ * built by CreateCallendarVanDusenSensor.
  */
 using System;
 using System.ComponentModel;
@@ -181,85 +183,33 @@
                 // the sensor description, scale and channel are filled in afterwards.
                 DordaLixInterface.IOBlockTemperatureBase temperatureBlock;
 
+                // Each typed view of the sensor is null when the sensor is missing or is of
+                // another type.
+                ValtaRa.IOBlockTemperature temperatureSource = (ValtaRa.IOBlockTemperature)iob;
+                ValtaRa.SensorRTD sensorRTD = temperatureSource.TempSensor as ValtaRa.SensorRTD;
+                ValtaRa.SensorCallendarVanDusen sensorCVD = temperatureSource.TempSensor as ValtaRa.SensorCallendarVanDusen;
+                ValtaRa.SensorTC sensorTC = temperatureSource.TempSensor as ValtaRa.SensorTC;
+
                 // RTD and Callendar-Van Dusen sensors both produce an RTD block and copy their
                 // wire count. They differ only in the sensor object attached in the second pass.
-                if (((ValtaRa.IOBlockTemperature)iob).TempSensor is ValtaRa.SensorRTD)
+                if (sensorRTD != null)
                 {
                     temperatureBlock = new DordaLixInterface.IOBlockTemperatureRTD();
-                    ((DordaLixInterface.IOBlockTemperatureRTD)temperatureBlock).WireCount = ((ValtaRa.SensorRTD)((ValtaRa.IOBlockTemperature)iob).TempSensor).WiresNbr;
-                }
-                else if (((ValtaRa.IOBlockTemperature)iob).TempSensor is ValtaRa.SensorCallendarVanDusen)
+                    ((DordaLixInterface.IOBlockTemperatureRTD)temperatureBlock).WireCount = sensorRTD.WiresNbr;
+                }
+                else if (sensorCVD != null)
                 {
                     temperatureBlock = new DordaLixInterface.IOBlockTemperatureRTD();
-                    ((DordaLixInterface.IOBlockTemperatureRTD)temperatureBlock).WireCount = ((ValtaRa.SensorCallendarVanDusen)((ValtaRa.IOBlockTemperature)iob).TempSensor).WiresNbr;
-                }
-                else if (((ValtaRa.IOBlockTemperature)iob).TempSensor is ValtaRa.SensorTC)
+                    ((DordaLixInterface.IOBlockTemperatureRTD)temperatureBlock).WireCount = sensorCVD.WiresNbr;
+                }
+                else if (sensorTC != null)
                 {
                     // For a thermocouple, the reference-junction mode comes from the RJ object's
                     // runtime type and, for some types, from its Mode.
                     temperatureBlock = new DordaLixInterface.IOBlockTemperatureTC();
-
-                    // An external RJ copies its own sensor only when that sensor is an RTD or a
-                    // Callendar-Van Dusen sensor; other sensor types or a null sensor leave
-                    // ExternalRJSensor unset. The RJ mode is set either way. A null RJ fails both
-                    // type tests and both null-guarded mode tests, so it ends as UNDEFINED.
-                    if (((ValtaRa.SensorTC)((ValtaRa.IOBlockTemperature)iob).TempSensor).RJ is ValtaRa.ExternalRJ)
-                    {
-                        // The external RTD sensor is wrapped in a plain Sensor. The Callendar-Van
-                        // Dusen one gets A, B, C, R0, its limits and its resolution copied one by
-                        // one, matching how the block's main sensor is built further down.
-                        if (((ValtaRa.ExternalRJ)((ValtaRa.SensorTC)((ValtaRa.IOBlockTemperature)iob).TempSensor).RJ).Sensor != null)
-                        {
-                            if (((ValtaRa.ExternalRJ)((ValtaRa.SensorTC)((ValtaRa.IOBlockTemperature)iob).TempSensor).RJ).Sensor is ValtaRa.SensorRTD)
-                            {
-                                ((DordaLixInterface.IOBlockTemperatureTC)temperatureBlock).ExternalRJSensor = new Sensor(GetSensor(((ValtaRa.ExternalRJ)((ValtaRa.SensorTC)((ValtaRa.IOBlockTemperature)iob).TempSensor).RJ).Sensor));
-                                ((DordaLixInterface.IOBlockTemperatureTC)temperatureBlock).ExternalRJWirecount = ((ValtaRa.SensorRTD)((ValtaRa.ExternalRJ)((ValtaRa.SensorTC)((ValtaRa.IOBlockTemperature)iob).TempSensor).RJ).Sensor).WiresNbr;
-                            }
-                            else if (((ValtaRa.ExternalRJ)((ValtaRa.SensorTC)((ValtaRa.IOBlockTemperature)iob).TempSensor).RJ).Sensor is ValtaRa.SensorCallendarVanDusen)
-                            {
-                                ((DordaLixInterface.IOBlockTemperatureTC)temperatureBlock).ExternalRJSensor = new DordaLixInterface.CallendarVanDusenDefinedSensor(GetSensor(((ValtaRa.ExternalRJ)((ValtaRa.SensorTC)((ValtaRa.IOBlockTemperature)iob).TempSensor).RJ).Sensor));
-                                ((DordaLixInterface.CallendarVanDusenDefinedSensor)((DordaLixInterface.IOBlockTemperatureTC)temperatureBlock).ExternalRJSensor).A = ((ValtaRa.SensorCallendarVanDusen)((ValtaRa.ExternalRJ)((ValtaRa.SensorTC)((ValtaRa.IOBlockTemperature)iob).TempSensor).RJ).Sensor).A;
-                                ((DordaLixInterface.CallendarVanDusenDefinedSensor)((DordaLixInterface.IOBlockTemperatureTC)temperatureBlock).ExternalRJSensor).B = ((ValtaRa.SensorCallendarVanDusen)((ValtaRa.ExternalRJ)((ValtaRa.SensorTC)((ValtaRa.IOBlockTemperature)iob).TempSensor).RJ).Sensor).B;
-                                ((DordaLixInterface.CallendarVanDusenDefinedSensor)((DordaLixInterface.IOBlockTemperatureTC)temperatureBlock).ExternalRJSensor).C = ((ValtaRa.SensorCallendarVanDusen)((ValtaRa.ExternalRJ)((ValtaRa.SensorTC)((ValtaRa.IOBlockTemperature)iob).TempSensor).RJ).Sensor).C;
-                                ((DordaLixInterface.CallendarVanDusenDefinedSensor)((DordaLixInterface.IOBlockTemperatureTC)temperatureBlock).ExternalRJSensor).R0 = ((ValtaRa.SensorCallendarVanDusen)((ValtaRa.ExternalRJ)((ValtaRa.SensorTC)((ValtaRa.IOBlockTemperature)iob).TempSensor).RJ).Sensor).R0;
-                                ((DordaLixInterface.CallendarVanDusenDefinedSensor)((DordaLixInterface.IOBlockTemperatureTC)temperatureBlock).ExternalRJSensor).LowLimit = ((ValtaRa.SensorCallendarVanDusen)((ValtaRa.ExternalRJ)((ValtaRa.SensorTC)((ValtaRa.IOBlockTemperature)iob).TempSensor).RJ).Sensor).LowLimit;
-                                ((DordaLixInterface.CallendarVanDusenDefinedSensor)((DordaLixInterface.IOBlockTemperatureTC)temperatureBlock).ExternalRJSensor).HighLimit = ((ValtaRa.SensorCallendarVanDusen)((ValtaRa.ExternalRJ)((ValtaRa.SensorTC)((ValtaRa.IOBlockTemperature)iob).TempSensor).RJ).Sensor).HighLimit;
-                                ((DordaLixInterface.CallendarVanDusenDefinedSensor)((DordaLixInterface.IOBlockTemperatureTC)temperatureBlock).ExternalRJSensor).Resolution = ConvertInstrument.GetValueResolution(((ValtaRa.SensorCallendarVanDusen)((ValtaRa.ExternalRJ)((ValtaRa.SensorTC)((ValtaRa.IOBlockTemperature)iob).TempSensor).RJ).Sensor).resolution);
-                                ((DordaLixInterface.IOBlockTemperatureTC)temperatureBlock).ExternalRJWirecount = ((ValtaRa.SensorCallendarVanDusen)((ValtaRa.ExternalRJ)((ValtaRa.SensorTC)((ValtaRa.IOBlockTemperature)iob).TempSensor).RJ).Sensor).WiresNbr;
-                            }
-                        }
-
-                        // For an external RJ, the Measured mode maps to INTERNAL. Every other mode
-                        // of an external RJ maps to EXTERNAL.
-                        if (((ValtaRa.SensorTC)((ValtaRa.IOBlockTemperature)iob).TempSensor).RJ.Mode == ValtaRa.Constants.ReferenceModes.Measured)
-                        {
-                            ((DordaLixInterface.IOBlockTemperatureTC)temperatureBlock).RJMode = IOBlockTemperatureTC.RJModes.INTERNAL;
-                        }
-                        else
-                        {
-                            ((DordaLixInterface.IOBlockTemperatureTC)temperatureBlock).RJMode = IOBlockTemperatureTC.RJModes.EXTERNAL;
-                        }
-                    }
-                    else if (((ValtaRa.SensorTC)((ValtaRa.IOBlockTemperature)iob).TempSensor).RJ is ValtaRa.ManualRJ)
-                    {
-                        ((ValtaRa.ManualRJ)((ValtaRa.SensorTC)((ValtaRa.IOBlockTemperature)iob).TempSensor).RJ).Temperature.ChangeUnit(iob.Range.Unit);
-                        ((DordaLixInterface.IOBlockTemperatureTC)temperatureBlock).ManualRJTemperature = (double)((ValtaRa.ManualRJ)((ValtaRa.SensorTC)((ValtaRa.IOBlockTemperature)iob).TempSensor).RJ).Temperature.Value;
-                        ((DordaLixInterface.IOBlockTemperatureTC)temperatureBlock).RJMode = IOBlockTemperatureTC.RJModes.MANUAL;
-                    }
-                    else if (((ValtaRa.SensorTC)((ValtaRa.IOBlockTemperature)iob).TempSensor).RJ != null && ((ValtaRa.SensorTC)((ValtaRa.IOBlockTemperature)iob).TempSensor).RJ.Mode == ValtaRa.Constants.ReferenceModes.Automatic)
-                    {
-                        ((DordaLixInterface.IOBlockTemperatureTC)temperatureBlock).RJMode = IOBlockTemperatureTC.RJModes.AUTOMATIC;
-                    }
-                    else if (((ValtaRa.SensorTC)((ValtaRa.IOBlockTemperature)iob).TempSensor).RJ != null && ((ValtaRa.SensorTC)((ValtaRa.IOBlockTemperature)iob).TempSensor).RJ.Mode == ValtaRa.Constants.ReferenceModes.ExtManual)
-                    {
-                        ((DordaLixInterface.IOBlockTemperatureTC)temperatureBlock).RJMode = IOBlockTemperatureTC.RJModes.EXTERNAL_MANUAL;
-                    }
-                    else
-                    {
-                        ((DordaLixInterface.IOBlockTemperatureTC)temperatureBlock).RJMode = IOBlockTemperatureTC.RJModes.UNDEFINED;
-                    }
-                }
-                else if (((ValtaRa.IOBlockTemperature)iob).TempSensor == null)
+                    SetReferenceJunction((DordaLixInterface.IOBlockTemperatureTC)temperatureBlock, sensorTC, iob);
+                }
+                else if (temperatureSource.TempSensor == null)
                 {
                     // With no sensor, a bare base block is created. It gets only the channel
                     // number: no sensor description and no scale.
@@ -269,37 +219,29 @@
                 {
                     // A sensor of any type not handled above is rejected, with its ToString text
                     // as the message.
-                    throw new DordaLixInterface.CommunicationException(((ValtaRa.IOBlockTemperature)iob).TempSensor.ToString(), DordaLixInterface.ComStatus.BX_ERROR_SENSOR);
+                    throw new DordaLixInterface.CommunicationException(temperatureSource.TempSensor.ToString(), DordaLixInterface.ComStatus.BX_ERROR_SENSOR);
                 }
 
                 // Second pass. A Callendar-Van Dusen sensor gets a defined-sensor object carrying
                 // its coefficients, limits and resolution. Any other non-null sensor is wrapped in
                 // a plain Sensor built from GetSensor.
-                if (((ValtaRa.IOBlockTemperature)iob).TempSensor is ValtaRa.SensorCallendarVanDusen)
-                {
-                    temperatureBlock.Sensor = new DordaLixInterface.CallendarVanDusenDefinedSensor(GetSensor(((ValtaRa.IOBlockTemperature)iob).TempSensor));
-                    ((DordaLixInterface.CallendarVanDusenDefinedSensor)temperatureBlock.Sensor).A = ((ValtaRa.SensorCallendarVanDusen)((ValtaRa.IOBlockTemperature)iob).TempSensor).A;
-                    ((DordaLixInterface.CallendarVanDusenDefinedSensor)temperatureBlock.Sensor).B = ((ValtaRa.SensorCallendarVanDusen)((ValtaRa.IOBlockTemperature)iob).TempSensor).B;
-                    ((DordaLixInterface.CallendarVanDusenDefinedSensor)temperatureBlock.Sensor).C = ((ValtaRa.SensorCallendarVanDusen)((ValtaRa.IOBlockTemperature)iob).TempSensor).C;
-                    ((DordaLixInterface.CallendarVanDusenDefinedSensor)temperatureBlock.Sensor).R0 = ((ValtaRa.SensorCallendarVanDusen)((ValtaRa.IOBlockTemperature)iob).TempSensor).R0;
-                    ((DordaLixInterface.CallendarVanDusenDefinedSensor)temperatureBlock.Sensor).LowLimit = ((ValtaRa.SensorCallendarVanDusen)((ValtaRa.IOBlockTemperature)iob).TempSensor).LowLimit;
-                    ((DordaLixInterface.CallendarVanDusenDefinedSensor)temperatureBlock.Sensor).HighLimit = ((ValtaRa.SensorCallendarVanDusen)((ValtaRa.IOBlockTemperature)iob).TempSensor).HighLimit;
-                    ((DordaLixInterface.CallendarVanDusenDefinedSensor)temperatureBlock.Sensor).Resolution = ConvertInstrument.GetValueResolution(((ValtaRa.SensorCallendarVanDusen)((ValtaRa.IOBlockTemperature)iob).TempSensor).resolution);
-
-                }
-                else if (((ValtaRa.IOBlockTemperature)iob).TempSensor != null)
-                {
-                    temperatureBlock.Sensor = new DordaLixInterface.Sensor(GetSensor(((ValtaRa.IOBlockTemperature)iob).TempSensor));
+                if (sensorCVD != null)
+                {
+                    temperatureBlock.Sensor = CreateCallendarVanDusenSensor(sensorCVD);
+                }
+                else if (temperatureSource.TempSensor != null)
+                {
+                    temperatureBlock.Sensor = new DordaLixInterface.Sensor(GetSensor(temperatureSource.TempSensor));
                 }
                 // The scale is set only when a sensor exists. A sensorless block keeps whatever
                 // default scale the base block has.
-                if (((ValtaRa.IOBlockTemperature)iob).TempSensor != null)
-                {
-                    temperatureBlock.TemperatureScale = ConvertInstrument.GetTemperatureScale(((ValtaRa.IOBlockTemperature)iob).TempSensor.TempScale);
+                if (temperatureSource.TempSensor != null)
+                {
+                    temperatureBlock.TemperatureScale = ConvertInstrument.GetTemperatureScale(temperatureSource.TempSensor.TempScale);
                 }
                 // The channel number is set for every temperature block, including the sensorless
                 // one.
-                temperatureBlock.ChannelNumber = ((ValtaRa.IOBlockTemperature)iob).Port;
+                temperatureBlock.ChannelNumber = temperatureSource.Port;
                 ioBlockBase = (DordaLixInterface.IOBlockBase)temperatureBlock;
             }
             else if (iob is ValtaRa.IOBlockValue)
@@ -424,6 +366,85 @@
 
 
             return ioBlockBase;
+        }
+
+        /// <summary>
+        /// Fills the reference-junction fields of a thermocouple block from the source sensor's RJ.
+        /// A null RJ fails both type tests and both null-guarded mode tests, so it ends as
+        /// UNDEFINED. The manual path calls ChangeUnit on the source's RJ temperature, so it
+        /// changes the caller's object.
+        /// </summary>
+        private static void SetReferenceJunction(DordaLixInterface.IOBlockTemperatureTC tcBlock, ValtaRa.SensorTC sensorTC, ValtaRa.IOBlock iob)
+        {
+            ValtaRa.ExternalRJ externalRJ = sensorTC.RJ as ValtaRa.ExternalRJ;
+            ValtaRa.ManualRJ manualRJ = sensorTC.RJ as ValtaRa.ManualRJ;
+
+            if (externalRJ != null)
+            {
+                // An external RJ copies its own sensor only when that sensor is an RTD or a
+                // Callendar-Van Dusen sensor; other sensor types or a null sensor leave
+                // ExternalRJSensor unset. The RJ mode is set either way.
+                ValtaRa.SensorRTD externalRTD = externalRJ.Sensor as ValtaRa.SensorRTD;
+                ValtaRa.SensorCallendarVanDusen externalCVD = externalRJ.Sensor as ValtaRa.SensorCallendarVanDusen;
+
+                if (externalRTD != null)
+                {
+                    tcBlock.ExternalRJSensor = new DordaLixInterface.Sensor(GetSensor(externalRJ.Sensor));
+                    tcBlock.ExternalRJWirecount = externalRTD.WiresNbr;
+                }
+                else if (externalCVD != null)
+                {
+                    tcBlock.ExternalRJSensor = CreateCallendarVanDusenSensor(externalCVD);
+                    tcBlock.ExternalRJWirecount = externalCVD.WiresNbr;
+                }
+
+                // For an external RJ, the Measured mode maps to INTERNAL. Every other mode of an
+                // external RJ maps to EXTERNAL.
+                if (sensorTC.RJ.Mode == ValtaRa.Constants.ReferenceModes.Measured)
+                {
+                    tcBlock.RJMode = IOBlockTemperatureTC.RJModes.INTERNAL;
+                }
+                else
+                {
+                    tcBlock.RJMode = IOBlockTemperatureTC.RJModes.EXTERNAL;
+                }
+            }
+            else if (manualRJ != null)
+            {
+                manualRJ.Temperature.ChangeUnit(iob.Range.Unit);
+                tcBlock.ManualRJTemperature = (double)manualRJ.Temperature.Value;
+                tcBlock.RJMode = IOBlockTemperatureTC.RJModes.MANUAL;
+            }
+            else if (sensorTC.RJ != null && sensorTC.RJ.Mode == ValtaRa.Constants.ReferenceModes.Automatic)
+            {
+                tcBlock.RJMode = IOBlockTemperatureTC.RJModes.AUTOMATIC;
+            }
+            else if (sensorTC.RJ != null && sensorTC.RJ.Mode == ValtaRa.Constants.ReferenceModes.ExtManual)
+            {
+                tcBlock.RJMode = IOBlockTemperatureTC.RJModes.EXTERNAL_MANUAL;
+            }
+            else
+            {
+                tcBlock.RJMode = IOBlockTemperatureTC.RJModes.UNDEFINED;
+            }
+        }
+
+        /// <summary>
+        /// Builds the defined sensor for a Callendar-Van Dusen source sensor, with its coefficients,
+        /// limits and resolution. Used for a block's main sensor and for an external RJ's sensor.
+        /// </summary>
+        private static DordaLixInterface.CallendarVanDusenDefinedSensor CreateCallendarVanDusenSensor(ValtaRa.SensorCallendarVanDusen sensorCVD)
+        {
+            DordaLixInterface.CallendarVanDusenDefinedSensor definedSensor = new DordaLixInterface.CallendarVanDusenDefinedSensor(GetSensor(sensorCVD));
+            definedSensor.A = sensorCVD.A;
+            definedSensor.B = sensorCVD.B;
+            definedSensor.C = sensorCVD.C;
+            definedSensor.R0 = sensorCVD.R0;
+            definedSensor.LowLimit = sensorCVD.LowLimit;
+            definedSensor.HighLimit = sensorCVD.HighLimit;
+            definedSensor.Resolution = ConvertInstrument.GetValueResolution(sensorCVD.resolution);
+
+            return definedSensor;
         }
 
         /// <summary>
